Filling the friend-jackpot popup's text repeats the same find-a-label-then-set-its-text steps for all four labels across the Jackpot and CheerUp panels. Each copy spells out the label type, panel and lookup again, so a change to how panel text is set must be made four times. Have that handled in one place, with every label showing exactly the text it shows today.

SetJackpotPopup and SetCheerUpPopup both fill labels the same way: a recursive lookup of a UISysFontLabel3 by name under one of the two panels, held in a local, then an assignment to its Text. That happens four times, for "Label (MessageUp)", "Label (MessageDown)", "Label (Message01)" and "Label (Message02)". In the CheerUp method the two lookups sit at the top, while the second assignment comes only after the table value and the template are fetched, so the reader has to carry popupLabel2 across the method to see which text lands where. Three of the four locals exist only to be assigned once.

I want one small method that takes the panel, the label name and the finished text, does the lookup and sets the text. It has to return the label, because SetJackpotPopup passes downLabel by ref to OCLocalization.SetLocal with 22 and 19. A ref argument needs a real variable of the matching type, so returning UISysFontLabel3 and keeping a local called downLabel leaves that call as it is. The other three callers can ignore the result.

The tempting next step is to let the method take the localization id and the format arguments too, since three of the four texts go through string.Format. I decide against it because FriendJackpotMessage1 is assigned without formatting. If its translation ever held a literal brace, say "{0}", today's label shows it as written; pushing it through Format with no arguments would throw. Passing finished text keeps that difference in the caller, where it is plain to see. Keeping the labels in fields would not help either: it adds state to the class and leaves the repeated lookups in place.

Take an example title template "{0} hit it!{1}Congratulations" and the name "Mina". The present lines put "Mina hit it!", a line break and "Congratulations" into the upper label; the new call formats the same template with the same two arguments and sets the same string. If row 43 of GameInfo holds 10 and the second cheer-up template is "Up to {0}", the label reads "Up to 10" both ways. The one shift is that a text is now built just before its label is looked up instead of after, which could matter only when a template or a label is already broken. A missing label should still fail at the Text assignment, assuming the lookup gives null in that case, and I add no guard that would hide it.

A test should pin the text of all four labels for a known friend name and table value, and include a first cheer-up message containing a brace to prove it stays unformatted. It should also check that the lower Jackpot label is still the one handed to SetLocal, since that is the only place where the returned value counts.

@@ -66,13 +66,10 @@
         var label = MessageStr.GetLocalizationText(MessageStr.LocalizationId.FriendJackpotGetTitle);
         var message = MessageStr.GetLocalizationText(MessageStr.LocalizationId.FriendJackpotGetText);
 
-        var topLabel = GameUtility.FindRecursively<UISysFontLabel3>(this.jackpotPopupObject.transform, "Label (MessageUp)");
         // In both message templates, the friend's name fills the first placeholder and a line
         // break fills the second.
-        topLabel.Text = string.Format(label, name, "\n");
-
-        var downLabel = GameUtility.FindRecursively<UISysFontLabel3>(this.jackpotPopupObject.transform, "Label (MessageDown)");
-        downLabel.Text = string.Format(message, name, "\n");
+        SetPanelLabel(this.jackpotPopupObject, "Label (MessageUp)", string.Format(label, name, "\n"));
+        var downLabel = SetPanelLabel(this.jackpotPopupObject, "Label (MessageDown)", string.Format(message, name, "\n"));
 
         var thumbnail = GameUtility.FindRecursively<UITexture>(this.jackpotPopupObject.transform, "Texture (Thumbnail)");
         thumbnail.material = ImageURLManager.Instance.GetUserMaterial(this.copyedWinner.memberNo.ToString());
@@ -80,16 +77,27 @@
         OCLocalization.SetLocal(ref downLabel, 22, 19);
     }
 
+    /// <summary>
+    /// Finds the named label anywhere under the panel, sets its text and returns the label. The
+    /// text is shown as given, so callers fill any placeholders first.
+    /// </summary>
+    UISysFontLabel3 SetPanelLabel(GameObject panel, string labelName, string text)
+    {
+        var panelLabel = GameUtility.FindRecursively<UISysFontLabel3>(panel.transform, labelName);
+        panelLabel.Text = text;
+        return panelLabel;
+    }
+
     void SetCheerUpPopup()
     {
-        var popupLabel1 = GameUtility.FindRecursively<UISysFontLabel3>(this.cheerUpPopupObject.transform, "Label (Message01)");
-        var popupLabel2 = GameUtility.FindRecursively<UISysFontLabel3>(this.cheerUpPopupObject.transform, "Label (Message02)");
-        popupLabel1.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.FriendJackpotMessage1);
+        // The first cheer-up message has no placeholders to fill, so it is not formatted.
+        SetPanelLabel(this.cheerUpPopupObject, "Label (Message01)", MessageStr.GetLocalizationText(MessageStr.LocalizationId.FriendJackpotMessage1));
+
         // The integer from row 43 of the GameInfo table fills the first placeholder of the second
         // cheer-up message.
         var jackpotIgnoreMax = DataMap.GetInstance().GetIntData("GameInfo", "Value", 43);
         var cheetUpMessage = MessageStr.GetLocalizationText(MessageStr.LocalizationId.FriendJackpotMessage2);
-        popupLabel2.Text = string.Format(cheetUpMessage, jackpotIgnoreMax);
+        SetPanelLabel(this.cheerUpPopupObject, "Label (Message02)", string.Format(cheetUpMessage, jackpotIgnoreMax));
 
         // The close button is enabled and wired here. OnCloseButton disables it again, so a second
         // tap cannot start another claim.
